The built-in tooltip table breaks on bad data. An entry with no command id, or a command id used twice, makes the first lookup throw and leaves every later entry unloaded. A null key passed to a lookup also throws. Such cases should be skipped or simply reported as having no tooltip.

The `ToolTipResources` getter assigns the static dictionary first and then calls `Add` for each item of the loaded root, keyed by `tt.CommandId`. `Add` throws `ArgumentException` when a key repeats and `ArgumentNullException` when the key is null. The exception reaches whichever caller triggered the first load. Because the field is already non-null by then, every later call gets a dictionary cut off at the bad entry. The existing comment admits this. `GetToolTip` and `HasToolTip` pass the key straight to `TryGetValue` and `ContainsKey`, and both throw on a null key. For a loader that only answers whether a tooltip exists, throwing is the wrong answer.

I want bad entries skipped individually so the rest of the resource still loads. One option is to wrap the whole loop in a try/catch. That still drops everything after the first failure, so I check each entry instead. An entry that is null or has a null or empty `CommandId` is skipped. If a `CommandId` is already present, the first entry wins. That matches what readers get today up to the point of the duplicate, so no tooltip that loads now changes. For lookups, a null or empty key returns null from `GetToolTip` and false from `HasToolTip`. An empty key can never match now that empty ids are not stored.

Take a resource that lists "AppZoomCmd" twice, followed by fifty more items. Today the first `GetToolTip("AppZoomCmd")` throws, and later calls see the dictionary as it stood when the duplicate appeared. With the change, the call returns the first converted "AppZoomCmd" tooltip and all fifty later items are present. `HasToolTip(null)` throws `ArgumentNullException` today and returns false afterwards. That difference is visible to callers such as the content provider that builds this loader, and it is intended.

The getter comment has to change because it describes the duplicate behaviour. Exceptions from `LoadObject` or `InvRibbonToolTipConverter.Convert` still leave a partial dictionary, so that part of the comment stays. A test should cover a root with a duplicate id, a null item and an empty id, and check that the later entries are present. It should also check that null and empty keys give null and false.

@@ -33,6 +33,8 @@
         public RibbonToolTip GetToolTip(string toolTipKey)
         {
             RibbonToolTip tooltip;
+            if (string.IsNullOrEmpty(toolTipKey))
+                return null;
             if (ToolTipResources.TryGetValue(toolTipKey, out tooltip))
                 return tooltip;
             return null;
@@ -40,6 +42,8 @@
 
         public bool HasToolTip(string toolTipKey)
         {
+            if (string.IsNullOrEmpty(toolTipKey))
+                return false;
             return ToolTipResources.ContainsKey(toolTipKey);
         }
 
@@ -96,8 +100,9 @@
         {
             get
             {
-                // The field is assigned before filling. If Add throws on a duplicate CommandId,
-                // later reads return only the entries added before that point.
+                // The field is assigned before filling. Entries without a CommandId are skipped,
+                // and when a CommandId repeats only its first entry is kept. If loading or
+                // converting throws, later reads return only the entries added before that point.
                 if (mToolTipResourceDictionary == null)
                 {
                     mToolTipResourceDictionary = new Dictionary<string, RibbonToolTip>();
@@ -106,6 +111,10 @@
                     {
                         foreach (Autodesk.Inventor.InvRibbonUIResources.ToolTip.InvRibbonToolTip tt in toolTipRoot.Items)
                         {
+                            if (tt == null || string.IsNullOrEmpty(tt.CommandId))
+                                continue;
+                            if (mToolTipResourceDictionary.ContainsKey(tt.CommandId))
+                                continue;
                             mToolTipResourceDictionary.Add(tt.CommandId, InvRibbonToolTipConverter.Convert(tt));
                         }
                     }
